Let the undo/redo manager tell its users whether there is anything to undo or redo. Today a menu or toolbar cannot find out: undo and redo report success even when they had nothing to do, and the only notification arrives before the new command is recorded and never for undo, redo or clearing. Callers should be able to ask whether each action is available, and be notified once the recorded history has actually changed, for whatever reason, including when a command fails while being undone or redone. Existing notifications and return values must stay as they are.

The manager keeps its state in two private stacks, commandHistory and commandFuture, and nothing outside can learn whether either holds anything. Whoever draws an Undo button wants exactly two facts, whether there is a step to take back and whether there is one to repeat, and wants to know when those facts may have changed. The one state property there is, Undoing, answers a different question: whether an undo is running right now.

The return values do not help either. Undo returns true even when history is empty, as its own comment says, and Redo falls through to the same return true when commandFuture.Count is 0. On a fresh manager both calls do nothing and both answer true. A caller therefore cannot even find out by trying, and trying would be a poor way to ask anyway, since a successful try reverses the user's work.

The existing event looks like a candidate for refreshing a button, but its timing is wrong. ExecuteCommand calls OnUndoableCommandExecution before commandHistory.Push(cmd) and before commandFuture.Clear(), so a handler that looked at the state would see the situation from before the command. It is also silent for redo, as the comment there states, and nothing in the undo or clear paths raises it. I could move the call below the push, but that changes what current subscribers observe, and the event means that a new command has run, not that the stacks have moved. I know of a caller that counts these events around execute, undo, redo and clear, so making it fire more often would change that count too.

So I want two things beside what exists: read-only CanUndo and CanRedo, which compare the stack counts with zero, and a separate HistoryChanged event raised after the stacks have settled. Changing Undo and Redo to return false on an empty stack would be tempting, but it answers only after the fact and alters a result callers get today. I leave both return values alone.

Take a fresh manager, one recordable command, then one undo. At present the caller sees the old event once, before the push, then true from Undo, and nothing that separates the two states. With the new members, the manager starts with CanUndo false and CanRedo false. After the command HistoryChanged fires once and a handler reads true and false. After the undo it fires again and the handler reads false and true. A second undo finds commandHistory.Count at 0, touches nothing, still returns true and raises nothing.

A second sequence shows why the event must come after the clearing of future as well as after the push. Run A and B, undo B, then run C. Before C is recorded, history holds A and future holds B, so redo is available. Once C is pushed and future is emptied, history holds A and C and redo is gone. Raising the event as the last step means the handler sees CanRedo as false straight away; raising it between the push and the clear would leave a Redo button enabled with nothing behind it.

The failure paths need care. Undo pops the command before calling cmd.Undo(), and only pushes it on future afterwards. If the command throws, it has left history and never reaches future, so the state has changed although the call failed. If I raised the event only on success, a button could stay enabled over an empty history. I keep a local flag, set right after the pop, and raise the event from the finally block when it is set. It comes after undoing is reset, so a handler that reads Undoing there gets false rather than a stale true.

Redo has the same shape: the pop comes first, then cmd.Execute(), then the push on history. I wrap the last two in a try with a finally that raises the event. No flag is needed, because that code is only reached once the pop has taken place. I do not put a failed command back on its stack in either method. That would be a different decision about recovery, and half-applied work might not be safe to retry. One cost of notifying from finally is that a handler which itself throws would replace the command's exception; handlers that only refresh controls are unlikely to do so, and I accept that.

Clear empties both stacks and should notify only if there was something to drop, so I read CanUndo || CanRedo before clearing. Otherwise clearing an already empty manager would announce a change that did not happen. I raise the event on every real change rather than only when one of the two booleans flips. That keeps the rule easy to state, and a handler merely rereads two cheap properties.

The new event follows the form of the one already there: a private backing event, add and remove accessors that lock on this, and a null check before raising. Two comments need attention. The header should mention the notification, and the remark in Redo that it does not raise "the event" becomes ambiguous once there are two, so it should name UndoableCommandExecuted.

A test should pin the pair of booleans and the number of HistoryChanged calls after each step: fresh, execute, undo, undo again on empty, redo, clear, clear again. Reading the properties inside the handler matters, because that is where the ordering would break. Another case should use a command whose Undo throws and check that the exception still comes out, that the handler ran once, and that both properties read false afterwards; the same goes for a command that throws on its second Execute. Finally, UndoableCommandExecuted should still fire exactly once for one executed command followed by undo and redo.

@@ -3,7 +3,8 @@
  * future holds those undone. Running a recordable command raises UndoableCommandExecuted, pushes
  * it on history and empties future, so redo is only possible until the next new command. Undo pops
  * history, reverses the command and pushes it on future. Redo pops future, runs Execute again and
- * pushes it back on history.
+ * pushes it back on history. CanUndo and CanRedo tell whether there is a step to take in either
+ * direction, and HistoryChanged is raised after every change to the two stacks.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
         {
             add { lock (this) UndoableCommandExecutedEve += value; }
             remove { lock (this) UndoableCommandExecutedEve -= value; }
+        }
+
+        private event EventHandler HistoryChangedEve;
+        /// <summary>
+        /// Raised after history or future has changed, by a new command, an undo, a redo or a
+        /// clear. CanUndo and CanRedo are already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler HistoryChanged
+        {
+            add { lock (this) HistoryChangedEve += value; }
+            remove { lock (this) HistoryChangedEve -= value; }
         }
 
         private Stack commandFuture;
@@ -46,6 +58,8 @@
                     OnUndoableCommandExecution();
                     commandHistory.Push(cmd);
                     commandFuture.Clear();
+                    // Raised last, so handlers see the new command and the emptied future.
+                    OnHistoryChanged();
                 }
             }
         }
@@ -55,8 +69,14 @@
             if (UndoableCommandExecutedEve != null) UndoableCommandExecutedEve(this, new EventArgs());
         }
         
+        private void OnHistoryChanged()
+        {
+            if (HistoryChangedEve != null) HistoryChangedEve(this, new EventArgs());
+        }
+
         public bool Undo()
         {
+            bool changed = false;
             // Undoing reads true for the whole of cmd.Undo(), and the finally block resets it even
             // when Undo throws.
             undoing = true;
@@ -65,6 +85,7 @@
                 if (commandHistory.Count > 0)
                 {
                     UndoableCommand cmd = (UndoableCommand)commandHistory.Pop();
+                    changed = true;
                     cmd.Undo();
                     commandFuture.Push(cmd);
                 }
@@ -76,6 +97,8 @@
             finally
             {
                 undoing = false;
+                // A command that throws has still left history, so this is raised then too.
+                if (changed) OnHistoryChanged();
             }
             // Returns true even when history is empty and nothing was undone.
             return true;
@@ -86,12 +109,30 @@
             if (commandFuture.Count > 0)
             {
                 UndoableCommand cmd = (UndoableCommand)commandFuture.Pop();
-                cmd.Execute();
-                // Unlike ExecuteCommand, redo neither raises the event nor clears future, so
-                // several undone steps can be redone in turn.
-                commandHistory.Push(cmd);
+                try
+                {
+                    cmd.Execute();
+                    // Unlike ExecuteCommand, redo neither raises UndoableCommandExecuted nor
+                    // clears future, so several undone steps can be redone in turn.
+                    commandHistory.Push(cmd);
+                }
+                finally
+                {
+                    // A command that throws has still left future, so this is raised then too.
+                    OnHistoryChanged();
+                }
             }
             return true;
+        }
+
+        public bool CanUndo
+        {
+            get { return commandHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return commandFuture.Count > 0; }
         }
 
         public bool Undoing
@@ -101,8 +142,10 @@
 
         public void Clear()
         {
+            bool changed = CanUndo || CanRedo;
             commandHistory.Clear();
             commandFuture.Clear();
+            if (changed) OnHistoryChanged();
         }
     }
 }
